Selecting a map tool by an index that matches no tool, or starting with such an index set in the inspector, leaves the editor without a usable active tool. A bad selection should keep the current tool, a bad starting value should use the first tool, and both should log a warning.

SelectTool(int) stores whatever index it receives, then recolors the buttons and asks MapEditorManager to update the place item. The forwarding members all read tools[selectedTool], so once a bad number is stored, each of them throws until a valid selection arrives. Start has the same gap from the other side: it goes straight to MarkSelectedButton with whatever the inspector holds, and that number can easily go stale when the list of tools is shortened.

With three tools and tool 1 active, SelectTool(3) currently sets selectedTool to 3, and the next forwarded command fails on tools[3]. With the check in front of the assignment, selectedTool stays 1, a warning names index 3, and the method returns before any recoloring or place item update. If the inspector holds 5 for the same three tools, Start currently keeps 5; it will instead warn and continue with 0, so the first tool is marked.

I want the check where the index enters, not in each forwarding member. Guarding every member would repeat the same test many times and still leave the stored state wrong. Clamping in SelectTool would be shorter, but it would turn a miswired button into a silent switch to some other tool. At startup there is no earlier choice to keep, so the first tool is the sensible fallback there. The warning matters in both cases, because a quietly ignored index would hide the setup mistake.

MapEditorManager calls SelectTool(0), which takes the same path as before whenever there is at least one tool. An empty list remains unusable: Start falls back to 0, which still points at nothing, and no index can repair that. Tests should pin down -1 and the list count as refused with the previous index intact, 0 and the last index as accepted, and an out-of-range starting value becoming 0.

@@ -3,7 +3,8 @@
  * to that tool. Start colors the buttons and shows only the active tool's options, then gives each
  * tool a reference back to this object. Selecting by index or by tool instance updates the index,
  * recolors the buttons and then calls MapEditorManager.Instance.UpdatePlaceItem. All the
- * forwarding members read tools[selectedTool], so selectedTool must stay a valid index into tools.
+ * forwarding members read tools[selectedTool], so selectedTool must stay a valid index into tools:
+ * SelectTool refuses an index outside the list, and Start replaces one with 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
 
         private void Start()
         {
+            // The inspector value can point past the list, for example after a tool was removed.
+            if(!IsValidTool(selectedTool))
+            {
+                Debug.LogWarning("No map tool at index " + selectedTool + ", using the first one", this);
+                selectedTool = 0;
+            }
             // Runs before the tools are initialised; EnableOptions and DisableOptions only touch
             // toolOptions, so they do not need the reference that Init stores.
             MarkSelectedButton();
@@ -65,9 +72,19 @@
             button.colors = cb;
         }
         
+        private bool IsValidTool(int index)
+        {
+            return index >= 0 && index < tools.Count;
+        }
+        
         public void SelectTool(int index)
         {
-            // There is no range check here, so the caller must pass a valid index.
+            // An index outside the list is refused, so the current tool stays active.
+            if(!IsValidTool(index))
+            {
+                Debug.LogWarning("No map tool at index " + index + ", keeping the current one", this);
+                return;
+            }
             selectedTool = index;
             MarkSelectedButton();
             MapEditorManager.Instance.UpdatePlaceItem();
